The chain lightning bolt gives up as soon as the object it is flying at disappears, even when it still has jumps to make. Each new target is hurt the moment it is chosen, so a killing hit can end the chain before the bolt arrives. A bolt with jumps left should carry on to where the target last stood and jump on from there. This should be the default, with a per-bolt setting to go back to stopping. The pause after a jump must also survive the loss of the object the bolt is resting on.

The weakness sits at the top of Update. When target no longer exists, the method clears isStartUpdate, schedules the destruction of the bolt after delayDestroy and returns. It does not ask whether the chain had anything left to do. A bolt with several jumps in hand is treated just like one that has finished its work.

That would matter little if targets rarely vanished in flight, but the chain makes it likely by itself. In the enemy branch a.Damage is called right after the target is picked, and the battle object and resource branches do the same with t.Damage and s.Damage. The victim is hurt before the bolt has travelled anywhere. If that hit kills it and its object is destroyed quickly, which is probably what happens for at least some of them, the bolt loses its destination because it was effective.

There is a second hole in the pause. While Time.time is below wait, the bolt is pinned with lastTarget.position. Only target is tested before that, never lastTarget, so if the object just reached is destroyed during the 0.15 seconds of delayJump, reading its position throws a MissingReferenceException on every frame until the pause ends. Both faults come from the same cause: the bolt asks live objects for positions and remembers none of them.

So the remedy is to remember. I keep targetPoint for the current destination and lastPoint for the place where the bolt rests. While target exists, Update refreshes targetPoint every frame, so a moving target is followed as it is now. Once it is gone, the stored point simply stops changing and the flight goes on towards it. During the pause lastPoint works the same way, refreshed from lastTarget while that exists and used unchanged afterwards.

The other obvious way is to search for a new target the instant the old one disappears, from wherever the bolt happens to be. I prefer not to. The search would start in mid-air, so who is in reach would depend on the frame in which the object was destroyed. The bolt would also turn away from a victim it has already damaged, which would look as if that enemy died for no reason. Finishing the flight keeps the visible path in step with the damage dealt.

Flying on only makes sense if something follows. During a flight count holds the jumps still due after arrival, so I allow it only when count is above zero. A bolt on its last leg, or one without any jumps, ends at once as it does today. I also add a serialized flyToLostTarget, true by default, so a bolt that should fizzle out can be set that way in the inspector. With it off, a lost target ends the bolt as before, while the pause still gets its repair.

Take a bolt at x = 4 flying towards a target that stood at x = 6, with two jumps still due, when that target is destroyed. Under the present lines the next Update finds target gone, the bolt stops at x = 4 and is destroyed 0.35 seconds later, and both jumps are lost. Under the new lines targetPoint is still x = 6, direct is 2 units long, the bolt covers them, and the ordinary arrival code searches for the next victim from there.

A fixed point brings one danger that a moving target mostly hides. Arrival needs a squared distance under 0.1, about 0.32 units. Suppose a speed of 20 and a slow frame of 0.0325 seconds, which makes a step of 0.65. At a distance of 0.325 the square is about 0.106, so the bolt has not arrived; it steps across and ends up 0.325 away on the other side. At a steady frame rate it could swing like that forever. For a lost target I therefore limit the step to the remaining distance, so the bolt lands on the point and the next frame counts as arrival. For a living target the step keeps its full length.

The stored point must be right from the moment a target is chosen. If it were set only in Update, a target killed by the hit that chose it could be gone before the next frame, and the bolt would head for the previous spot. Choosing a target therefore has to set three things together: target, filtrName and targetPoint. I put that into SetTarget and use it in StartInit and in all three search branches. It also means that filtrName is now taken before the damage in the battle object and resource branches, as the enemy branch already does. Only a Damage method that renames its object could notice the difference.

On arrival lastTarget is copied from target, which may by then be gone, so lastPoint has to be copied from targetPoint at the same moment. The pause then holds the bolt at the spot it flew to. A target lost during the pause is covered too: if jumps remain, the pause runs out and the bolt sets off for the stored point. Nothing changes for the dragon code that launches the bolt, since StartInit keeps its parameters and their order of precedence.

One consequence is that a bolt can now outlive its target for longer than before and then search through Battle.current. If a battle is torn down while bolts are still in the air, that search could run at a moment when it never ran until now. Bolts are probably cleaned up together with the battle, but this still has to be checked.

A play mode test should destroy the target in mid-flight with jumps left and expect a nearby enemy to be hit, then repeat it with flyToLostTarget off and with no jumps left and expect the bolt to end. Another should destroy the resting object during the pause and expect no exception and an unmoved bolt. The last should use a long frame time with a lost target and check that the bolt arrives instead of swinging around the point.

@@ -4,8 +4,10 @@
  * uses the first non-null of its three target arguments. If the dragon's chain-lightning skill
  * activates at the given level, the skill's damage, loss per jump, jump count and radius replace
  * the defaults. Update moves the bolt each frame and holds it on the last target for delayJump
- * after every jump. It destroys the bolt after delayDestroy once the target is gone, the jumps run
- * out or nothing is found. filtrName carries the last target's name into each search.
+ * after every jump. If a target vanishes while jumps remain, the bolt still flies to the spot where
+ * that target last stood and jumps on from there, unless flyToLostTarget is off. Update destroys the
+ * bolt after delayDestroy once the jumps run out, nothing is found, or the target is gone and the
+ * bolt may not fly on. filtrName carries the last target's name into each search.
  */
 using UnityEngine;
 
@@ -20,7 +22,14 @@
     float
         delayDestroy = 0.35f,
         delayJump = 0.15f;
+    // When on, a bolt whose target vanishes in flight finishes the leg and spends its remaining jumps.
+    // When off, it ends as soon as the target is gone.
+    [SerializeField]
+    bool flyToLostTarget = true;
     Transform current, target;
+    // Last known positions of target and lastTarget, still valid after those objects are destroyed.
+    Vector3 targetPoint = Vector3.zero;
+    Vector3 lastPoint = Vector3.zero;
     Vector3 direct = Vector3.zero;
     float damage = 10;
     string filtrName = string.Empty;
@@ -41,9 +50,7 @@
     public void StartInit(float _damage, UnitEnemy _target, ActiveBattleObject _target1, ResourceBattle _target2, int _levelSkill)
     {
         // An enemy takes precedence over a battle object, which takes precedence over a resource.
-        target = (_target != null) ? _target.current : (_target1 != null) ? _target1.transform : _target2.current;
-
-        filtrName = target.name;
+        SetTarget((_target != null) ? _target.current : (_target1 != null) ? _target1.transform : _target2.current);
 
         damage = _damage;
 
@@ -81,27 +88,58 @@
         isStartUpdate = true;
     }
 
+    // Makes next the bolt's target. Its name and position are stored too, because both are still
+    // needed after the target object is destroyed.
+    void SetTarget(Transform next)
+    {
+        target = next;
+        filtrName = target.name;
+        targetPoint = target.position;
+    }
+
+    // During a flight count holds the jumps still due after arrival. Without any, there is no reason
+    // to fly on to an empty spot.
+    bool CanFlyToLostTarget()
+    {
+        return flyToLostTarget && count > 0;
+    }
+
     void Update()
     {
         if (!isStartUpdate)
             return;
 
-        if (!target)
+        if (target)
+        {
+            targetPoint = target.position;
+        }
+        else if (!CanFlyToLostTarget())
         {
             isStartUpdate = false;
             Destroy(gameObject, delayDestroy);
             return;
         }
 
-        // During the pause the bolt stays pinned to the target it has just reached.
+        // During the pause the bolt stays pinned to the target it has just reached, or to the spot
+        // where that target last stood.
         if (Time.time < wait)
         {
-            current.position = lastTarget.position;
+            if (lastTarget)
+                lastPoint = lastTarget.position;
+
+            current.position = lastPoint;
             return;
         }
 
-        direct = target.position - current.position;
-        current.Translate(direct.normalized * Time.smoothDeltaTime * speed, Space.World);
+        direct = targetPoint - current.position;
+
+        float step = Time.smoothDeltaTime * speed;
+        // The spot of a lost target never moves, so a bolt that overshot it with equal steps could
+        // swing around it without arriving. The step therefore ends at the spot.
+        if (!target)
+            step = Mathf.Min(step, direct.magnitude);
+
+        current.Translate(direct.normalized * step, Space.World);
 
         near = direct.sqrMagnitude;
         // A squared distance under 0.1, about 0.32 units, counts as arrival.
@@ -123,6 +161,7 @@
             }
 
             lastTarget = target;
+            lastPoint = targetPoint;
             wait = Time.time + delayJump;
 
             bool needNextJump = false;
@@ -130,8 +169,7 @@
             UnitEnemy a = Battle.NearestEnemyFiltrName(current.position, radius, filtrName);
             if (a != null)
             {
-                target = a.current;
-                filtrName = target.name;
+                SetTarget(a.current);
 
                 a.Damage(impactDamage, new damageInfo(damage, false));
 
@@ -148,23 +186,19 @@
                 ActiveBattleObject t = Battle.current.findNearAttackedTarget(current.position, radius, filtrName);
                 if (t != null)
                 {
-                    target = t.transform;
+                    SetTarget(t.transform);
                     t.Damage(damage);
                     needNextJump = true;
-
-                    filtrName = target.name;
                 }
                 else
                 {
                     ResourceBattle s = Battle.current.findNearResource(current.position, radius, filtrName);
                     if (s != null)
                     {
-                        target = s.current;
+                        SetTarget(s.current);
                         needNextJump = true;
 
                         s.Damage(damage);
-
-                        filtrName = target.name;
                     }
                 }
             }
